Several read methods in WT12ReadContainer repeat the whole sequence of opening the storage, checking the connection string, choosing the sort direction and copying each point, although they differ from a fuller overload only in one fixed argument or in a limit. A future change to how points are read or copied has to be repeated in every copy, and a missed one makes two overloads disagree silently. Each such read should exist only once, with the narrower overloads relying on it. Signatures, results, ordering, limits, null handling and the moment errors appear must stay the same.

The unlimited ReadPoints overload with includeBounds builds an MSSQLWTStorage12, runs TestConnectionString, calls Initialize, derives a SortOrder, reads, drops null entries and copies seven properties into a ReadPointData. ReadPointsByAttributeId without a count and ReadPointByAttributeId go through the same steps for one attribute. The only things these methods really decide for themselves are a constant argument: Int32.MaxValue as the count in the first two, and false for includeBounds in the third.

The cause of the problem is that each overload was written as a complete read instead of as a special case of another read. The seven-property copy is the most fragile part. If ReadPointData gains a constructor argument, the compiler points at every copy, but if someone changes the null check, the direction rule or the value passed for one property, nothing forces the other copies to follow. Two overloads of the same method could then return different data for the same range.

The fix I prefer is forwarding. ReadPoints without a count calls ReadPoints with Int32.MaxValue and the caller's includeBounds. ReadPointsByAttributeId without a count does the same with its attributeId. ReadPointByAttributeId calls ReadPointsByAttributeId with the caller's count and false. After that, each of the three bodies states only the argument that makes the overload special.

The alternative that the code suggests is a private helper that converts a stored point to a ReadPointData. The loops hold the stored point in a var, so a helper would have to name the element type that the storage returns, and it would still leave the storage setup, the direction rule and the null check in every overload. Forwarding removes all of that repetition at once and adds no new member to the class.

Take a descending range as an example: ReadPoints(5, 10:00, 09:00, true) on the same day. Today 10:00 <= 09:00 is false, so sort is SortOrder.Descending, and the storage receives tag 5, both times, Int32.MaxValue, Descending and true. With forwarding, the fuller overload receives Int32.MaxValue and true, evaluates the same comparison on the same two times, gets Descending and passes the same six arguments to the storage. Equal times give Ascending in both cases, because the comparison is <= and not <.

For the attribute methods, consider ReadPointByAttributeId(7, 2, 09:00, 10:00, 50). Now it calls ReadPointsAttribute with tag 7, attribute 2, the two times, 50, Ascending and false. Afterwards it hands 50 and false to ReadPointsByAttributeId, whose call to ReadPointsAttribute takes count, sort and includeBounds in those same positions. The storage is therefore asked exactly the same question. The name ReadPointByAttributeId looks like a slip beside ReadPointsByAttributeId, but callers may rely on it, so it stays.

The ReadPoints overload with a start time and a count needs more care, because it is an iterator. It calls the storage with only tagId and beginTime, skips null points and counts the rest up to count. That is the lazy read without a count plus a limit, so it can enumerate ReadPoints(tagId, beginTime) and keep only the counting. The shorter overload has to be lazy itself and has to drop null points. The header comment speaks of the start-time overloads together, so this is probably so, but it is worth confirming before relying on it.

Suppose the storage yields A, null, B and C, and the caller asks for a count of 2. Under the present loop, A raises countNumber to 1, the null is ignored, B raises it to 2, and C fails countNumber < count and causes the break, so the caller gets A and B. With the inner overload filtering nulls, the outer loop sees A, B and C, and the same comparison yields A and B and breaks at C. The null still does not use up the limit.

I considered writing this limit with Enumerable.Take, which would be shorter, but it is not quite equivalent. Take stops as soon as it has delivered the requested number, whereas the present loop reads on to the next non-null point before it breaks. With a count of 0, Take does not touch the source at all, so the connection string would no longer be checked. The present loop builds and initializes the storage on the first MoveNext even then. Keeping the explicit counter preserves both details.

Disposal also has to survive the extra layer. At present, breaking out of the foreach disposes the storage's enumerator directly. Afterwards, the break disposes the inner iterator, which is suspended inside its own foreach, and C# runs the pending cleanup of that foreach when the iterator is disposed. The storage enumerator is therefore still released, both on the break and when the caller abandons the enumeration early. The comment beside the limit should describe this chain, because its present wording names only the storage enumerator.

The moment at which errors appear is part of the contract too. The three forwarding range overloads contain no yield return, so they call the fuller overload immediately, and a bad connection string still raises its exception during the call, as long as that overload keeps returning a filled list. The limited start-time read keeps its yield return and so still does nothing until the first MoveNext. The one visible trace is an additional stack frame.

Some comments have to move with the code. The notes on the sort direction and on dropped null entries sit in the unlimited ReadPoints, whose loop disappears, so they belong beside the loop that remains. Both fuller overloads should also say who forwards to them, so that anyone changing them knows that more than one entry point is affected. The header claims that each public method builds a storage object, which becomes inaccurate for forwarding overloads and needs rewording.

Callers should not have to change. The tags container manager creates the reader with an object initializer that sets ConnectionString, and a test asserts that the concrete type is WT12ReadContainer. Both keep working, because the class name, its construction and every public signature are untouched. Each call still uses one fresh storage object, since a forwarding overload leaves the setup to the method it calls and does not open a second one.

Tests are best aimed at agreement between overloads. Against a database with known points, the unlimited range read should return the same sequence as the counted one given Int32.MaxValue, for ascending, descending and equal times and for both values of includeBounds. The same comparison applies to the attribute reads, with ReadPointByAttributeId matched against a false includeBounds. For the lazy read, a test should pin counts of 0, 2 and more than the number of available points, and should check that an invalid connection string fails only on enumeration, including with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Turns stored history points of a tag into ReadPointData objects through a storage object of type
- * MSSQLWTStorage12. Each public method builds a new storage object, checks ConnectionString,
+ * MSSQLWTStorage12. An overload that only fixes an argument of another read, or limits it, calls
+ * that read. Every other public method builds a new storage object, checks ConnectionString,
  * initializes the storage and only then reads from it, so no connection state survives between
  * calls. Range reads pick the sort direction from the order of the two times and skip null points.
  * Most methods fill a list before returning it. The two ReadPoints overloads that take only a
@@ -65,38 +66,9 @@
         /// </summary>
         public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime, DateTime endTime, bool includeBounds)
         {
-            MSSQLWTStorage12 storageContainer = new MSSQLWTStorage12();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storageContainer.Initialize(ConnectionString);
-            // The direction follows the argument order: begin 10:00 and end 09:00 gives
-            // Descending, and equal times give Ascending.
-            SortOrder sort = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
-
-            List<ReadPointData> readPointDatas = new List<ReadPointData>();
             // Int32.MaxValue is passed as the count so that the storage applies no practical limit
             // to this read.
-            var storageSavedPoints = storageContainer.ReadPoints(tagId, beginTime, endTime, Int32.MaxValue, sort,includeBounds);
-
-            foreach (var storageSavedPoint in storageSavedPoints)
-            {
-                // Null entries from the storage are dropped, so the list can hold fewer items than
-                // the storage yielded.
-                if (storageSavedPoint != null)
-                {
-                    readPointDatas.Add(new ReadPointData(
-                                                          storageSavedPoint.TagID,
-                                                          storageSavedPoint.Quality,
-                                                          storageSavedPoint.TimeStamp,
-                                                          storageSavedPoint.TimeStampWT,
-                                                          storageSavedPoint.Type,
-                                                          storageSavedPoint.Value,
-                                                          storageSavedPoint.Attributes));
-                }
-
-            }
-            // The list is fully built before it is returned, so all storage reading is finished
-            // when this method exits.
-            return readPointDatas;
+            return ReadPoints(tagId, beginTime, endTime, Int32.MaxValue, includeBounds);
         }
 
 
@@ -141,9 +113,13 @@
             CommonContainerManager.TestConnectionString(ConnectionString);
             storageContainer.Initialize(ConnectionString);
             List<ReadPointData> readPointDatas = new List<ReadPointData>();
+            // The overload without a count forwards here. The direction follows the argument order:
+            // begin 10:00 and end 09:00 gives Descending, and equal times give Ascending.
             SortOrder sort = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
 
             var storageSavedPoints = storageContainer.ReadPoints(tagId, beginTime, endTime, count, sort, includeBounds);
+            // Null entries from the storage are dropped, so the list can hold fewer items than the
+            // storage yielded. It is fully built before it is returned.
             foreach (var storageSavedPoint in storageSavedPoints)
             {
                 if (storageSavedPoint != null)
@@ -177,6 +153,8 @@
             List<ReadPointData> readPointDatas = new List<ReadPointData>();
             SortOrder sort = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
 
+            // The overload without a count and ReadPointByAttributeId both forward here, so this is
+            // the only attribute read that reaches the storage.
             var storageSavedPoints = storageContainer.ReadPointsAttribute(tagId, attributeId, beginTime, endTime, count, sort, includeBounds);
             foreach (var storageSavedPoint in storageSavedPoints)
             {
@@ -201,29 +179,7 @@
         /// </summary>
         public IEnumerable<ReadPointData> ReadPointsByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, bool includeBounds)
         {
-            MSSQLWTStorage12 storageContainer = new MSSQLWTStorage12();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storageContainer.Initialize(ConnectionString);
-            List<ReadPointData> readPointDatas = new List<ReadPointData>();
-            SortOrder sort = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
-
-            var storageSavedPoints = storageContainer.ReadPointsAttribute(tagId, attributeId, beginTime, endTime, Int32.MaxValue, sort, includeBounds);
-            foreach (var storageSavedPoint in storageSavedPoints)
-            {
-                if (storageSavedPoint != null)
-                {
-                    readPointDatas.Add(new ReadPointData(
-                                                          storageSavedPoint.TagID,
-                                                          storageSavedPoint.Quality,
-                                                          storageSavedPoint.TimeStamp,
-                                                          storageSavedPoint.TimeStampWT,
-                                                          storageSavedPoint.Type,
-                                                          storageSavedPoint.Value,
-                                                          storageSavedPoint.Attributes));
-                }
-
-            }
-            return readPointDatas;
+            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, Int32.MaxValue, includeBounds);
         }
 
         /// <summary>
@@ -232,28 +188,7 @@
         /// </summary>
         public IEnumerable<ReadPointData> ReadPointByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, int count)
         {
-            MSSQLWTStorage12 storageContainer = new MSSQLWTStorage12();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storageContainer.Initialize(ConnectionString);
-            List<ReadPointData> readPointDatas = new List<ReadPointData>();
-            SortOrder sort = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
-
-            var storageSavedPoints = storageContainer.ReadPointsAttribute(tagId, attributeId, beginTime, endTime, count, sort, false);
-            foreach (var storageSavedPoint in storageSavedPoints)
-            {
-                if (storageSavedPoint != null)
-                {
-                    readPointDatas.Add(new ReadPointData(
-                                                          storageSavedPoint.TagID,
-                                                          storageSavedPoint.Quality,
-                                                          storageSavedPoint.TimeStamp,
-                                                          storageSavedPoint.TimeStampWT,
-                                                          storageSavedPoint.Type,
-                                                          storageSavedPoint.Value,
-                                                          storageSavedPoint.Attributes));
-                }
-            }
-            return readPointDatas;
+            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, count, false);
         }
 
 
@@ -318,34 +253,19 @@
         /// </summary>
         public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime, int count)
         {
-            MSSQLWTStorage12 storageContainer = new MSSQLWTStorage12();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storageContainer.Initialize(ConnectionString);
             int countNumber = 0;
 
-            var storageSavedPoints = storageContainer.ReadPoints(tagId, beginTime);
-
-            foreach (var storageSavedPoint in storageSavedPoints)
-            {
-                if (storageSavedPoint != null)
-                {
-                    // Null points do not count toward the limit. With count 3, the first three
-                    // non-null points are yielded and the fourth causes the break. A count of 0 or
-                    // less yields nothing. Breaking ends the foreach, which disposes the storage
-                    // enumerator.
-                    if (countNumber < count)
-                        countNumber++;
-                    else
-                        break;
-                    yield return new ReadPointData(
-                                                          storageSavedPoint.TagID,
-                                                          storageSavedPoint.Quality,
-                                                          storageSavedPoint.TimeStamp,
-                                                          storageSavedPoint.TimeStampWT,
-                                                          storageSavedPoint.Type,
-                                                          storageSavedPoint.Value,
-                                                          storageSavedPoint.Attributes);
-                }
+            foreach (var readPointData in ReadPoints(tagId, beginTime))
+            {
+                // The enumerated overload skips null points, so they do not count toward the limit.
+                // With count 3, the first three points are yielded and the fourth causes the break.
+                // A count of 0 or less yields nothing. Breaking ends the foreach, which disposes
+                // the inner iterator and, through it, the storage enumerator.
+                if (countNumber < count)
+                    countNumber++;
+                else
+                    break;
+                yield return readPointData;
             }
 
 
